An announcement leaves the screen with a gradual fade but arrives with a hard cut: the whole group is at full opacity as soon as it is shown. Beside the soft exit this looks abrupt, above all when announcements follow one another.

We want an optional fade-in whose length is set in the inspector. The text reveal and sound should still start immediately, and the hold should count only once the announcement is fully visible and its text complete. An announcement started from the finished callback must fade in and finish like any other. Views without a configured fade-in must look and time as they do now.

ShowAnnouncement sets _group.alpha straight to 1 along with resetting _currentTime, so the panel is fully opaque before its first letter is revealed. The only gradual change in opacity is the one at the end, shaped by _pauseTime and _fadeTime. The entrance has no setting at all, so nobody can soften it from the inspector.

The cause lies in when the view takes part in the update loop. Today the reveal subscription is what calls SubscribeTimeDependant, so OnUpdate begins only after the text is complete. Everything before that point is static. A fade-in needs ticks during exactly that earlier stretch, so a new number alone is not enough: the view has to join the loop sooner, and OnUpdate has to know which stretch it is in.

I add a serialized _fadeInTime next to the other two timings. A component saved without it gets zero, and zero means the present behaviour: alpha goes to 1 immediately and the loop is joined only when the reveal finishes. Testing for greater than zero also sends a negative value down that same path, and it means the division by the fade-in time never happens with zero.

The reveal could instead wait until the fade-in is over, so that no letter is typed while the panel is still faint. I prefer to run them together. Delaying the reveal would postpone every message by the length of the fade and pull the text away from the sound, which plays at the start. Since the hold waits for both, the complete text still gets its full reading time at full opacity.

That makes two independent events which can end in either order, so I keep two flags: _isFadingIn and _isRevealFinished. If the reveal ends first, the handler only records it, because the view is already in the loop and will move on to the hold by itself. If the fade-in ends first, the view leaves the loop and the handler joins it again later. I avoid subscribing twice on purpose, since whether the loop manager tolerates a duplicate is something I would rather not depend on.

Staying in the loop for the whole reveal and returning early each frame would also work. Leaving it keeps the current habit of taking updates only while there is something to animate, and it costs a single condition at the end of the fade-in.

The order at the end of the fade-out has to change too. At present OnUpdate calls _pendingCallback and only afterwards unsubscribes. The playback queue passes its own ShowNextAnnouncement as that callback, so the next ShowAnnouncement probably runs inside the call. With a fade-in it would join the loop there, and the unsubscribe that follows would throw it straight out again, leaving the panel stuck at alpha 0 even after the reveal finishes. The handler would not rejoin the loop at that point, because _isFadingIn would still be set. Unsubscribing first and calling the callback afterwards removes the trap. It also covers a reveal that finishes within RevealText, whose subscription would be lost today in the same nested case.

With a fade-in of 0.5 and steps of 0.25, the present lines give alpha 1 at once, whatever the frame. Under the new lines alpha starts at 0, the first update sees time 0 and keeps it there, the second sees 0.25 and gives 0.5, and the third sees 0.5 and gives 1. That third update also resets _currentTime to 0 and ends the fade-in. I follow the existing convention of checking first and advancing afterwards, so both fades count time the same way.

Suppose the reveal finishes between the first and second of those updates. The flag is set, nothing is subscribed, and after the third update the hold begins from zero. With a pause of 2 and a fade of 1, alpha is then 0.5 once 2.5 seconds of hold time have passed, and the view hides at 3, just as the existing example says. If the reveal takes two seconds instead, the view drops out of the loop after the third update and returns when the reveal ends, and the same three seconds start from there.

Reusing _currentTime for both stretches works because they never overlap, provided it is reset when the fade-in ends. Without that reset, a fade-in of 0.5 would eat half a second of the hold. Both flags are set anew in ShowAnnouncement, so an announcement that replaces another in the middle of its fade-in begins cleanly at alpha 0 and inherits nothing from the earlier one.

One point still has to be checked outside this class: a chained announcement with a fade-in leaves and rejoins the loop during the same tick. The loop manager probably handles this, since leaving from within OnUpdate is already normal here, but joining from within it becomes more common. If the manager happened to tick the view again in that same frame, the result would only be a first step taken one frame earlier.

Tests should pin down that a zero fade-in gives alpha 1 at once and takes no loop subscription until the reveal finishes. With a fade-in set, they should cover both orders of completion, check that the hold starts from zero in each, and check that the view is never subscribed twice. The most valuable case is a finished callback that shows another announcement: the view must still be in the loop afterwards, and the second announcement must reach its own callback.

@@ -1,8 +1,10 @@
 /*
  * Shows one announcement at a time. It fills the header, icon and message, plays an optional sound
- * and starts the text reveal. Only after the reveal raises Finished does it join the update loop
- * to hold and then fade. OnUpdate drives the fade, and at the end it hides the group, calls the
- * finished callback and leaves the loop.
+ * and starts the text reveal. With a fade-in time set it joins the update loop at once and raises
+ * the alpha while the text is being revealed; otherwise it joins only after the reveal raises
+ * Finished. The hold starts when the reveal and the fade-in are both over, and the fade-out
+ * follows. OnUpdate drives both fades, and at the end it hides the group, leaves the loop and
+ * calls the finished callback.
  */
 using System;
 using Evdarel.Audio.SFX;
@@ -26,6 +28,8 @@
         [SerializeField] private TMP_Text _content;
         [SerializeField] private TextReveal _textReveal;
         [SerializeField] private Image _icon;
+        // Zero shows the announcement at full alpha at once.
+        [SerializeField] private float _fadeInTime;
         [SerializeField] private float _pauseTime;
         [SerializeField] private float _fadeTime;
 
@@ -33,7 +37,10 @@
         private IObservable<Unit> _textRevealObservable;
         private ILoopManager _loopManager;
 
+        // Time within the current stretch: first the fade-in, then the hold and fade-out together.
         private float _currentTime;
+        private bool _isFadingIn;
+        private bool _isRevealFinished;
         private Action _pendingCallback;
         private IDisposable _subscription;
 
@@ -60,14 +67,20 @@
                 _sfxFactory.GetSFX(data.Sound, false).Play();
 
             _currentTime = 0;
-            _group.alpha = 1;
+            _isRevealFinished = false;
+            _isFadingIn = _fadeInTime > 0;
+            _group.alpha = _isFadingIn ? 0 : 1;
             _header.text = data.Header;
             _icon.sprite = data.Icon;
             _icon.color = data.IconColor;
             _content.text = data.Message;
             // Subscribed before RevealText is called, so a Finished raised during that call is
             // still caught.
-            _subscription = _textRevealObservable.Subscribe(_ => _loopManager.SubscribeTimeDependant(this));
+            _subscription = _textRevealObservable.Subscribe(_ => OnRevealFinished());
+            // The fade-in runs alongside the reveal, so it cannot wait for Finished to join the loop.
+            if (_isFadingIn)
+                _loopManager.SubscribeTimeDependant(this);
+
             _textReveal.RevealText();
         }
 
@@ -81,13 +94,21 @@
 
         public void OnUpdate(float deltaTime)
         {
-            // Example with pause 2 and fade 1: alpha stays 1 until 2 s and is 0.5 at 2.5 s. At 3 s
-            // or later the view hides and the callback runs.
+            if (_isFadingIn)
+            {
+                UpdateFadeIn(deltaTime);
+                return;
+            }
+
+            // Example with pause 2 and fade 1, counted from the start of the hold: alpha stays 1
+            // until 2 s and is 0.5 at 2.5 s. At 3 s or later the view hides and the callback runs.
             if (_currentTime >= _fadeTime + _pauseTime)
             {
                 _group.alpha = 0;
+                // Leaves the loop before the callback, because the callback may show the next
+                // announcement, which can join the loop again right away.
+                _loopManager.UnsubscribeTimeDependant(this);
                 _pendingCallback();
-                _loopManager.UnsubscribeTimeDependant(this);
                 return;
             }
 
@@ -98,6 +119,36 @@
 
             // Time advances after the checks, so the first update sees zero.
             _currentTime += deltaTime;
+        }
+
+        private void UpdateFadeIn(float deltaTime)
+        {
+            // Example with fade-in 0.5: alpha is 0 on the first update, 0.5 at 0.25 s and 1 from
+            // 0.5 s on.
+            if (_currentTime < _fadeInTime)
+            {
+                _group.alpha = _currentTime / _fadeInTime;
+                _currentTime += deltaTime;
+                return;
+            }
+
+            _group.alpha = 1;
+            _isFadingIn = false;
+            // The hold counts its own time from zero.
+            _currentTime = 0;
+
+            // Nothing to animate while the text is still being revealed. OnRevealFinished joins the
+            // loop again for the hold.
+            if (!_isRevealFinished)
+                _loopManager.UnsubscribeTimeDependant(this);
+        }
+
+        private void OnRevealFinished()
+        {
+            _isRevealFinished = true;
+            // During the fade-in the view is already in the loop and goes on to the hold by itself.
+            if (!_isFadingIn)
+                _loopManager.SubscribeTimeDependant(this);
         }
 
         private void Awake()
